The example host only takes its words from the command line. Run with no words, it prints the start screen and exits, so nobody can poke at the menu by hand. A longer walk through the screens has to be typed as one long argument list every time, and an object whose name holds a space needs shell quoting. The host should also accept a script file of words, one per line, with blank lines and comment lines ignored. With no words at all, it should read words from standard input, prompting when a person is typing. Existing command-line use must behave exactly as today.

Today `Main` calls `Start`, prints the start screen, and walks the `words` array with `TakeWhile(word => !Engine.quit)`. For each word it calls `Do` and then `Print`. The array is the only source of words. With an empty array the loop body never runs, so the host shows "start" and ends. With many words, the whole session has to live on one command line, and there is no place for notes about what a step is for. The header comment says as much: the host "takes its words in turn" and nothing says where else they could come from.

I want three sources feeding one loop. The first is the argument list, which stays as it is. The second is a single argument of the form "@file", which reads the words from that file. The third is no arguments, which reads from standard input. For the two line-based sources, one line is one word. That fits `Do` well: `Engine.Find` takes a whole name, so a name with spaces is simply typed as it is. I trim each line so trailing blanks or indentation in a script do no harm. Empty lines and lines starting with "#" are skipped, so a script can carry comments and spacing.

The loop itself needs care. `TakeWhile` pulls the next element before it tests the predicate. With an array that costs nothing. With a lazy reader over the console it would block for one more line after the player has quit through Escape. So I drive the enumerator by hand: `while (!Engine.quit && next.MoveNext())`. The quit flag is checked first, and no line is read once the program has quit. I put this in a small `Play` method taking an `IEnumerable<string>`, so the array and both readers share the same do-then-print step. I keep `Do` and `Print` untouched. The tests call `Program.Start()` and `Program.Do(...)` directly with words like "Escape", "RESET" and "BTN_L_next", and those calls must keep meaning what they mean now.

Reading goes through one iterator, `Read(TextReader input, bool prompt)`. It loops over `ReadLine`, stops at null, and yields the trimmed non-comment lines. The prompt flag writes "> " before each read. I pass it as true only for the console, and only when `Console.IsInputRedirected` is false. A piped-in script then produces the same clean output as a file, and a person at a terminal sees where to type. Since `Print` runs after every word, the prompt lands right under the screen dump it answers. The iterator does not own the reader. `Main` opens the file in a `using` block around `Play`, and the console reader is left alone.

I considered splitting each line on spaces so that several words fit on a line. That would break the one thing line input offers, names with spaces, and it would make a script harder to read. I also considered a "quit" word for the console. An object could be named that, and the end of input already ends the session, so I leave it out.

For the "@file" form, a missing file should not crash with a stack trace in an example host. I check `File.Exists` and print "no file named" plus the path, in the same voice as the existing "no object named ... in this scene" message, then return. The check only applies when there is exactly one argument and it starts with "@". An argument list of several words, or one ordinary word, goes to the array path as before. The one behaviour that changes for existing use is this: a lone word starting with "@" used to be tried as an object name. No object in these scenes is probably named that way, but it is worth stating.

As a worked case, say walk.txt holds "support", an empty line, "# let it settle", then "2". Running the host with "@walk.txt" today tries to tap an object named "@walk.txt". That fails, so it prints "no object named @walk.txt in this scene" and then a screen dump headed "== @walk.txt". With the new lines it taps support and waits one second, then prints "== support". Next it lets two seconds pass and prints "== 2". The empty and comment lines produce nothing. Run with no arguments from a terminal, the host today prints the start screen and exits. Now it prints the start screen and then "> ", and waits for a word.

Beyond the new method bodies, the header comment needs extending to describe the three sources and the line rules. The file also needs `System.Collections.Generic` for `IEnumerable` and `IEnumerator`. `System.Linq` stays, because `Numbers` still uses `Select`.

A test should pin down a few things. A `StringReader` script with blank and "#" lines yields only the real words, trimmed. Reading stops as soon as `Engine.quit` is set, so a script of "Escape" followed by more words does only the first when Escape quits from the menu. A missing "@file" prints its message and does nothing else. An ordinary argument list still gives exactly the output it gives today.

@@ -1,7 +1,11 @@
 // The example host: does Unity's and the player's part. It loads "_menu", lets the intro play, then takes
 // its words in turn (an object's name taps it, Escape presses the back key, a number lets that many
-// seconds pass) and prints what the screen holds after each.
+// seconds pass) and prints what the screen holds after each. The words come from the command line; a single
+// word "@file" reads them from that file instead, and no words at all reads them from standard input. From a
+// file or from input there is one word per line, so names may hold spaces; blank lines and lines starting
+// with # are skipped.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,11 +17,32 @@
 	{
 		Start();
 		Print("start");
-		foreach (string word in words.TakeWhile(word => !Engine.quit))
+		if(words.Length == 1 && words[0].StartsWith("@"))
 		{
-			Do(word);
-			Print(word);
+			string path = words[0].Substring(1);
+			if(!File.Exists(path))
+			{
+				Console.WriteLine("no file named " + path);
+				return;
+			}
+			using (TextReader script = File.OpenText(path))
+				Play(Read(script, false));
 		}
+		else if(words.Length == 0)
+			Play(Read(Console.In, !Console.IsInputRedirected));
+		else
+			Play(words);
+	}
+
+	/// <summary>Does and prints each word in turn, and takes no further word once the program quits.</summary>
+	static void Play (IEnumerable<string> given)
+	{
+		using (IEnumerator<string> next = given.GetEnumerator())
+			while (!Engine.quit && next.MoveNext())
+			{
+				Do(next.Current);
+				Print(next.Current);
+			}
 	}
 
 	public static void Start ()
@@ -77,4 +102,21 @@
 	static string Number (float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
 	static string Numbers (params float[] values) => "(" + string.Join(", ", values.Select(Number)) + ")";
+
+	/// <summary>The words of a script or of the player at the console: one per line, trimmed, with blank lines
+	/// and lines starting with # skipped. With a prompt, "> " is written before each line is read.</summary>
+	static IEnumerable<string> Read (TextReader input, bool prompt)
+	{
+		while (true)
+		{
+			if(prompt)
+				Console.Write("> ");
+			string line = input.ReadLine();
+			if(line == null)
+				yield break;
+			string word = line.Trim();
+			if(word.Length > 0 && !word.StartsWith("#"))
+				yield return word;
+		}
+	}
 }
